The cache is filled on one thread and queried on another, yet the questions about whether a well, dose, channel or time range is held are answered without the protection that adding and removing already have. A dose removed halfway through such a question can make it throw instead of answering no, and a time range can be judged from two different moments. Every membership question, and the element count, should be safe alongside adding, removing and clearing. Results for a cache at rest must stay the same; a query may now briefly wait.

The class guards its nested dictionaries with one lock, and the comment on that lock names who shares it: RemoveWellDose, Add, Clear and NumElements. The Contains overloads are missing from that list, and their bodies confirm it. Each goes straight to ContainsKey and the indexers with nothing held. The comment in NumElements says the reader's thread adds while the UI thread asks for room, so concurrent use is the expected situation here and not a remote one.

The basic trouble is that Dictionary does not support a read that runs while another thread writes. Even the simplest overload, which only calls ContainsKey on the well, can run while Add inserts a new well and the table is being resized. The result of that is undefined, so locking only the deeper overloads would leave a hole at the top level.

The deeper overloads have a second, more concrete failure. They are chains: ask whether the well exists, index into it, ask whether the dose exists, index again. Every link looks the well up afresh. Between any two links RemoveWellDose can take the dose out, and it also takes out the well when that was its last dose. The next indexer then throws KeyNotFoundException from a method whose whole purpose is to say yes or no.

Take a well whose only dose is "Control", with channel 3 holding 100 to 500, and a request for 200 to 400. Under the present lines the three-level check passes, and then this[well][dose][channel].From starts again from the well. If the other thread removes "Control" at that point, the well goes with it and the lookup throws. With the lock held for the whole question, the removal happens either before it, giving false, or after it, giving true. Without any concurrent removal the answer is true both today and afterwards.

The time range overload has a quieter fault as well. It reads From, walks the dictionaries again and reads To, and an Add may land between the two reads. Suppose a channel's held span moves from 100 to 500 on to 300 to 700, which a segmented cache probably does when it drops old segments, and the request is 200 to 600. From is read as 100 and passes, To is read as 700 and passes, and the method reports coverage that neither state had. Reading both under the lock that Add holds gives false in either order.

NumElements has a small version of the same gap. It looks at Count before it takes the lock and returns 0 early. That check saves nothing that matters, because the sum over an empty cache is already 0. I drop it so that every read of the dictionary sits inside the lock. For the example in its comment, channel counts 3 and 5 still add up to 8.

Just wrapping the existing chains in a lock would be enough for safety, but the repeated walking becomes worse once the lock is held during it. A successful range question now costs twelve dictionary lookups: six for the three-level check and three for each of From and To. I would rather walk the levels once, keep what each lookup returns, and hold the lock for three lookups. Two small private helpers do this, one finding the channels of a dose and one finding a single channel on top of it.

Those helpers take no lock themselves and say so in their comments, since the caller has to keep it while it uses the channel that comes back. They return a bool with an out value and not a null for "missing". That keeps the present meaning exactly: presence is decided by the key, as ContainsKey decides it, and not by what is stored under it.

Add gets the same treatment, because it is the longest holder of the lock and has the same habit. When the well, dose and channel all exist, it performs thirteen lookups before it reaches the data. Keeping the dictionaries in locals brings this down to three. For a new well with dose "Control" and channel 3, the steps stay in the same order: the well is created, then the dose, then the channel through MakeChannelCache with the dose's From and To and the tick, and finally the chunk is added. The closing comment explains that order in terms of the levels, so it needs to speak of the locals now.

RemoveWellDose can lean on the bool that Dictionary.Remove returns. The well is dropped only if the dose was really there and none is left after it. An unknown well or an unknown dose still does nothing, and a well with two doses keeps the other one. The rule that Contains for a well only reports wells with at least one dose therefore holds as before.

I consider two other designs and reject them. ConcurrentDictionary would change the base type, and callers index into the cache directly, for example to read the From of one channel, so the nested Dictionary shape is part of what others rely on. It would not make a question across three levels atomic either. A reader-writer lock would let queries overlap, but the critical sections become very short, and a second kind of lock does not earn its keep here.

Nesting and waiting deserve a thought. Monitor is re-entrant, so a locked Contains called from code that already holds the lock would not hang, though nothing in the new bodies needs that. A query can now wait for an Add in progress, which includes the channel taking in its chunk. That is the price of a consistent answer, and NumElements already pays it. Reading From and To under the lock assumes the channel caches do not call back into another lock in the opposite order; this is probably so, as Add already calls them with the lock held, but it is worth checking.

The guarantee has a limit that should be written down. The indexer and the other members inherited from Dictionary take no lock, so a caller who asks Contains and then indexes into the cache still has a gap between the two calls. I state this in the class remarks so nobody reads more into the change than it gives. Closing that gap would need a different way of handing out channels, which is a separate decision for the callers.

Tests should first pin the results at rest: a channel holding 100 to 500 covers 200 to 400 and exactly 100 to 500, but not 50 to 400, and unknown wells, doses and channels give false at each level. Removing the last dose makes the well unknown, and removing one of two does not. A further test can let one thread add and remove the same dose in a loop while another calls every overload and NumElements, asserting that nothing throws. Such a test cannot prove the absence of a race, but the present chains have a fair chance of failing it.

@@ -12,13 +12,19 @@
     /// In case of the value of the dictionary: dictionary of dose information is further included. The key of this dictionary is the dose label.<br/>
     /// The dictionary value has a dictionary of the channel information as the value of the this dictionary. In the channel dictionary, a key is ch index, the value is the channel cache holding the raw data.<br/>
     /// </summary>
+    /// <remarks>
+    /// The methods declared in this class and NumElements share one lock, so they can be called while another
+    /// thread adds or removes data. The indexer and the other members inherited from Dictionary do not take
+    /// that lock: an answer from Contains may be outdated by the time the caller indexes into the cache.
+    /// </remarks>
     public class RawDataCache : Dictionary<WellIdentifier, Dictionary<string, Dictionary<int, IChannelCache>>>
     {
         /// <summary>
-        /// Shared by RemoveWellDose, Add, Clear and NumElements so that changes to the nested
-        /// dictionaries do not overlap, nor a sum over them.
-        /// </summary>
-        private object accessLock = new object();
+        /// Shared by RemoveWellDose, Add, Clear, NumElements and all Contains overloads so that
+        /// changes to the nested dictionaries do not overlap each other, nor a sum over them, nor a
+        /// lookup that walks from the well down to the channel.
+        /// </summary>
+        private readonly object accessLock = new object();
 
         ///<summary>Gets or sets whether the cache is of segmented type or normal</summary>
         public bool IsSegmentCache { get; set; }
@@ -30,8 +36,7 @@
         {
             get
             {
-                if (Count == 0)
-                    return 0;
+                // An empty cache sums to 0, so Count needs no check of its own outside the lock.
                 // Sums the Count of every channel cache across all wells and doses, for example
                 // two wells with channel counts 3 and 5 give 8. The reader's thread adds while the
                 // UI thread asks for room in the cache.
@@ -47,7 +52,8 @@
         /// <returns></returns>
         public bool Contains(WellIdentifier well)
         {
-            return this.ContainsKey(well);
+            lock (this.accessLock)
+                return this.ContainsKey(well);
         }
 
         /// <summary>
@@ -58,7 +64,8 @@
         /// <returns></returns>
         public bool Contains(WellIdentifier well, string dose)
         {
-            return Contains(well) && this[well].ContainsKey(dose);
+            lock (this.accessLock)
+                return TryFindDose(well, dose, out _);
         }
 
         /// <summary>
@@ -70,7 +77,8 @@
         /// <returns></returns>
         public bool Contains(WellIdentifier well, string dose, int channel)
         {
-            return Contains(well, dose) && this[well][dose].ContainsKey(channel);
+            lock (this.accessLock)
+                return TryFindChannel(well, dose, channel, out _);
         }
 
         /// <summary>
@@ -87,7 +95,14 @@
             // Covered only when the held span starts at or before from and ends at or after to;
             // for example a channel holding 100 to 500 covers a request for 200 to 400 but not one
             // for 50 to 400.
-            return Contains(well, dose, channel) && this[well][dose][channel].From <= from && this[well][dose][channel].To >= to;
+            // From and To are read under the lock that Add holds while it changes the channel, so
+            // both ends belong to the same state of the channel.
+            lock (this.accessLock)
+            {
+                return TryFindChannel(well, dose, channel, out IChannelCache channelCache)
+                    && channelCache.From <= from
+                    && channelCache.To >= to;
+            }
         }
 
         /// <summary>
@@ -99,12 +114,13 @@
         {
             lock (this.accessLock)
             {
-                if (Contains(well, dose))
-                {
-                    this[well].Remove(dose);
+                // Remove returns false for an unknown dose, in which case the well is left alone.
+                if (TryGetValue(well, out Dictionary<string, Dictionary<int, IChannelCache>> doses)
+                    && doses.Remove(dose))
+                {
                     // A well left with no doses is removed, so Contains(well) only reports wells
                     // that still hold at least one dose.
-                    if (this[well].Count == 0)
+                    if (doses.Count == 0)
                         Remove(well);
                 }
             }
@@ -125,22 +141,60 @@
             lock (this.accessLock)
             {
                 // Unexisting well
-                if (Contains(wellID) == false)
-                    this.Add(wellID, new Dictionary<string, Dictionary<int, IChannelCache>>());
+                if (TryGetValue(wellID, out Dictionary<string, Dictionary<int, IChannelCache>> doses) == false)
+                {
+                    doses = new Dictionary<string, Dictionary<int, IChannelCache>>();
+                    this.Add(wellID, doses);
+                }
 
                 // Unexisting dose for the given well
-                if (Contains(wellID, dose.Label) == false)
-                    this[wellID].Add(dose.Label, new Dictionary<int, IChannelCache>());
+                if (doses.TryGetValue(dose.Label, out Dictionary<int, IChannelCache> channels) == false)
+                {
+                    channels = new Dictionary<int, IChannelCache>();
+                    doses.Add(dose.Label, channels);
+                }
 
                 // Unexisting channel for the given well and dose
-                if (Contains(wellID, dose.Label, ch) == false)
-                    this[wellID][dose.Label][ch] = MakeChannelCache(dose.From, dose.To, tick);
-
-                // Reached with the channel present in every case, because the steps above create
-                // the well, the dose and the channel in that order, each one needing the level
-                // above it.
-                this[wellID][dose.Label][ch].Add(data);
-            }
+                if (channels.TryGetValue(ch, out IChannelCache channelCache) == false)
+                {
+                    channelCache = MakeChannelCache(dose.From, dose.To, tick);
+                    channels.Add(ch, channelCache);
+                }
+
+                // Each step above either found its level or created it inside the level before, so
+                // channelCache is the one stored in the cache in every case.
+                channelCache.Add(data);
+            }
+        }
+
+        /// <summary>
+        /// Finds the channels of a dose in one walk. The caller must hold accessLock, and keep it
+        /// for as long as it uses the returned dictionary.
+        /// </summary>
+        /// <param name="well"></param>
+        /// <param name="dose"></param>
+        /// <param name="channels"></param>
+        /// <returns></returns>
+        private bool TryFindDose(WellIdentifier well, string dose, out Dictionary<int, IChannelCache> channels)
+        {
+            channels = null;
+            return TryGetValue(well, out Dictionary<string, Dictionary<int, IChannelCache>> doses)
+                && doses.TryGetValue(dose, out channels);
+        }
+
+        /// <summary>
+        /// Finds a single channel in one walk. The same rule on accessLock applies.
+        /// </summary>
+        /// <param name="well"></param>
+        /// <param name="dose"></param>
+        /// <param name="channel"></param>
+        /// <param name="channelCache"></param>
+        /// <returns></returns>
+        private bool TryFindChannel(WellIdentifier well, string dose, int channel, out IChannelCache channelCache)
+        {
+            channelCache = null;
+            return TryFindDose(well, dose, out Dictionary<int, IChannelCache> channels)
+                && channels.TryGetValue(channel, out channelCache);
         }
 
         private IChannelCache MakeChannelCache(long from, long to, long tick)
